The selection operator gives no record of what happens to it during a transform. If a start arrives while another transform is running, or a completion arrives with no start, nothing says so, and a box that stays hidden or frame values that look stale have to be chased with breakpoints. We want trace output covering transform start and completion, how many element changes were held back in between, and the geometry after each selection update. Unbalanced start and completion calls should show up as warnings by default; routine output should stay off until asked for. Selection behaviour must not change.

The operator keeps a small piece of state, IsTransforming, that decides a good deal. NotifyTransformStarted sets it, NotifyTransformCompleted clears it, and while it is set Element_PropertyChanged returns at once. Both notify methods assign the flag without looking at its previous value, so two starts in a row, or a completion out of nowhere, pass without a sign.

That silence matters because the consequences surface somewhere else. A box with no transform style of its own is hidden for the whole transform and shown again only on completion. If a completion never comes, the box stays hidden and element changes keep being dropped, yet the code that went wrong is whoever should have sent the completion. The operator is the one place that sees both calls, so it is the right place to notice the imbalance.

I want three kinds of record. A warning marks a start during a running transform, or a completion without one. An informational pair brackets each transform, with the start naming the box type, whether it gets hidden, the element count, the bounds and the rotation. A verbose record in OnSelectionUpdated shows bounds and rotation before and after recomputing. This last one is useful because actions work from the operator's Bounds: the transform action keeps it as its original bounds, and the rotate action takes its centre from it.

For the mechanism I choose a TraceSource from System.Diagnostics over plain Debug.WriteLine. Debug calls vanish from release builds and have no levels, while here I need warnings on and the rest off. A static source created with SourceLevels.Warning does exactly that, and raising its level brings in the informational and verbose records. It also needs no logging library and no new constructor argument. The trace calls are conditional on the TRACE symbol, which ordinary project templates define for both configurations; whether this project keeps that default still has to be checked.

Tracing each dropped element change would be the obvious choice in Element_PropertyChanged, but a drag can raise one per mouse move, and the output would bury the interesting records. So I count them instead, and the completion record reports the total. Only changes named Bounds or Rotation count, since those are the two values the operator mirrors; a colour change during a transform is nothing it has deferred. The count covers single-element selections only, and I say so at the field so that a zero for a larger selection is not misread.

The count is cleared on completion and not on start. If a second start arrives before the first transform ends, the warning can report what has been held back so far, and the eventual completion reports the full number. Clearing at the start would lose the earlier part in exactly the case being diagnosed. The completion record is also written before the selection is refreshed, so it survives even if recomputing from the elements throws.

Take one selected element at 10,10 with size 100 by 50, unrotated, moved right by 30 with four bounds notifications on the way. Under the present lines the four calls return early and nothing is recorded. With the source at verbose, the start record gives elements=1, bounds=10,10,100,50 and rotation=0, the completion gives deferred changes=4, and the update record shows bounds 10,10,100,50 -> 40,10,100,50 with rotation 0 -> 0. At the default level the same gesture writes nothing.

Now take two starts followed by two completions. Today the flag goes true, true, false, false, and no one is told. With the warnings in place the second start is reported along with the deferred count, the first completion is quiet, and the second completion is reported as having no start. The flag takes the same values as before in all four steps: I only observe the mismatch and do not reject either call, because refusing one could leave a box hidden that is shown today.

Cost is modest. The start and completion records happen once per gesture, so I let the trace source filter them itself. OnSelectionUpdated may run more often, so there I ask the switch first and skip gathering and boxing the arguments when verbose is off; what remains is reading the two old values. The old values have to be taken before the assignments, otherwise the record would show the new geometry on both sides of the arrow.

A test should attach a listener to the source and pin the balance rules: one start and one completion give no warning, while a doubled start and a lone completion give one each. It should also check that a change with another property name leaves the deferred count alone, that the count is back at zero for the next transform, and that IsTransforming follows the calls just as it does today. The exact wording need not be pinned; the event ids are the steadier thing to assert on.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -136,6 +137,11 @@
       // Changes raised during a transform are ignored, and NotifyTransformCompleted recomputes
       // both values afterwards.
       if (IsTransforming) {
+        // Counted rather than traced one by one, since a drag can raise a change per mouse move.
+        if (e.PropertyName == BoundsProperty.Name || e.PropertyName == RotationProperty.Name) {
+          _deferredChanges++;
+        }
+
         return;
       }
 
@@ -268,11 +274,20 @@
     }
 
     public void OnSelectionUpdated() {
+      var oldBounds   = Bounds;
+      var oldRotation = Rotation;
+
       // Recomputed from the elements, after which the box may refresh itself before listeners hear
       // of the update.
       Bounds   = ElementsBounds;
       Rotation = ElementsRotation;
 
+      if (_trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+        _trace.TraceEvent(TraceEventType.Verbose, SelectionUpdatedId,
+                          "Selection updated: elements={0}, bounds {1} -> {2}, rotation {3} -> {4}",
+                          SelectedElements.Count, oldBounds, Bounds, oldRotation, Rotation);
+      }
+
       (_box as IRefreshSelectionBox)?.OnRefresh();
 
       SelectionUpdated?.Invoke(this, EventArgs.Empty);
@@ -281,9 +296,19 @@
     public bool IsTransforming { get; private set; }
 
     public void NotifyTransformStarted(TransformRoutedEventArgs args) {
+      if (IsTransforming) {
+        _trace.TraceEvent(TraceEventType.Warning, UnbalancedTransformId,
+                          "Transform started while another is in progress: box={0}, deferred changes={1}",
+                          _box.GetType().Name, _deferredChanges);
+      }
+
       IsTransforming = true;
 
       var style = _box as ISelectionTransformStyle;
+      _trace.TraceEvent(TraceEventType.Information, TransformStartedId,
+                        "Transform started: box={0}, hidden={1}, elements={2}, bounds={3}, rotation={4}",
+                        _box.GetType().Name, style == null, SelectedElements.Count, Bounds, Rotation);
+
       // A box without its own transform style is hidden for the whole transform and shown again on
       // completion.
       if (style == null) {
@@ -294,7 +319,18 @@
     }
 
     public void NotifyTransformCompleted(TransformRoutedEventArgs args) {
+      if (!IsTransforming) {
+        _trace.TraceEvent(TraceEventType.Warning, UnbalancedTransformId,
+                          "Transform completed without a start: box={0}", _box.GetType().Name);
+      }
+
       IsTransforming = false;
+
+      // Written before the selection is refreshed, so the record survives if recomputing throws.
+      _trace.TraceEvent(TraceEventType.Information, TransformCompletedId,
+                        "Transform completed: box={0}, deferred changes={1}",
+                        _box.GetType().Name, _deferredChanges);
+      _deferredChanges = 0;
 
       var style = _box as ISelectionTransformStyle;
       if (style == null) {
@@ -326,5 +362,21 @@
     /// 旋转变换
     /// </summary>
     private readonly RotateTransform _rotateTransform = new RotateTransform();
+
+    /// <summary>
+    /// Bounds and Rotation changes ignored since the last completed transform. Only a single
+    /// selected element is watched, so this stays 0 for larger selections.
+    /// </summary>
+    private int _deferredChanges;
+
+    private const int TransformStartedId    = 1;
+    private const int TransformCompletedId  = 2;
+    private const int SelectionUpdatedId    = 3;
+    private const int UnbalancedTransformId = 4;
+
+    /// <summary>
+    /// Writes warnings by default; raise the level to Information or Verbose for routine records.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource(nameof(SelectionOperator), SourceLevels.Warning);
   }
 }
